Every status key handler ends with its own copy of the same closing step: a 500 ms pause, command 52192, and a reset of IsHeartbeatPending when it was set. Each copy also states the pause and the command twice, in two branches that differ only in the reset. A change to the timing or to the closing command therefore has to be made in eighteen spots, and missing one leaves a key behaving differently from the rest. Have the closing step stated once for all nine keys, with no change to commands, order, timing or flag handling.

Each of the nine status handlers ends the same way. Once the mode-dependent commands are sent, it tests IsHeartbeatPending, and in either branch it sleeps for 500 ms and sends the string read from ID 52192 with true as the second argument. The only thing the first branch does beyond the second is set IsHeartbeatPending to false after the send. The comment above the first of these blocks says this outright, which is a fair sign that the branching exists only for the sake of one assignment.

The cost of that shape is in maintenance. The number 500 and the ID 52192 each stand twice in a handler, so across nine handlers there are eighteen places for each. If the radio turns out to need a longer pause before the closing command, all eighteen have to move together. A missed one compiles without complaint and shows up only as one key, perhaps in only one flag state, that finishes with different timing.

The documentation on HandleStatusC already admits the problem: each handler carries its own copy of the steps, so a change to the shared order must be repeated in all nine. For the closing step there is no reason to keep that warning, because nothing in it depends on which key is pressed. It takes no announcement ID and no mode ID. It reads one flag, waits, sends one fixed command and possibly resets the flag.

So I give the closing step its own private method, FinishStatusSequence, which takes no parameters, and have each handler call it where its block stands now. The method sits directly after the last status handler, next to the code it serves. Since it is private to the form, it adds nothing that outside code could come to depend on.

The detail that needs care is the flag. It is tempting to flatten the two branches into a sleep, a send and an unconditional IsHeartbeatPending = false. In the simple case that gives the same result, but it is not the same code. Today the flag is read before the pause. When it is false at that moment, the handler never writes it at all, whatever happens during the following half second.

That matters if something on another thread sets the flag while this one sleeps. Whether any code does so still has to be checked, but the name suggests a periodic mechanism, so it is probably not far-fetched. With an unconditional write, a request raised during the pause would be wiped out. I therefore read the flag into a local, wasPending, before sleeping, and reset it after the send only if the local is true.

Take the key whose compact layout sends 228848 and then 51858, with IsHeartbeatPending true on entry. Under the present lines the first branch runs: 500 ms pass, 52192 goes out, and the flag becomes false. Under the new lines wasPending is true, the same 500 ms pass, 52192 goes out, and the flag becomes false. The radio gets 228848, 51858 and 52192 in that order both times.

Now take the same key with the flag false on entry, and suppose it turns true 200 ms into the pause. The present lines are already in the second branch, so 52192 is sent and the flag is still true afterwards. The new lines hold wasPending as false, send 52192 and skip the reset, so the flag is again still true. The flattened version would leave it false, and that difference is exactly what I want to avoid.

Exceptions keep their present effect too. If SendCommand throws while the flag is set, the assignment that follows it does not run today, and it does not run in the shared method either. I deliberately avoid a finally block, since that would reset the flag even when the closing command never went out. The order of read, pause, send and reset is the contract here, and the method's comment spells it out.

I also consider replacing the blocking sleep with a timer, because Thread.Sleep holds up the calling thread, which for a form handler is normally the UI thread. That is a different change with visible consequences. A second key pressed within the half second could then send its commands before the first key's 52192, and the handler would return before its sequence is complete. Having the step in one method makes such a change easier to weigh later, but I leave the timing alone now.

Another option is to pull out more of the sequence, including the choice between mode commands, and pass the IDs as arguments. That would shrink the handlers further, but it turns readable branches into calls with several bare numbers side by side, where two swapped IDs would be hard to spot. The closing step has no per-key input at all, so it carries none of that risk, and I stop there.

Two comments need attention. The explanation of the two branches above the first block describes code that no longer exists in that form, so its content moves into the shared method in terms of the local. The HandleStatusC remark about copies stays true for the steps that come before the closing one, but not for the whole sequence, so I narrow it to say exactly that. The first handler also gets a short comment explaining why the step lives elsewhere.

Nothing that other code relies on moves. The form is still constructed from a MainForm3, and the static values that settings and memory code read from it are not involved. The handlers keep their names and signatures, so any event wiring stays valid. The one thing to confirm is that no other part of the partial class already has a parameterless FinishStatusSequence, and a build settles that immediately.

A test should pin the sequence rather than the helper. With radioLink replaced by something that records commands, if the form allows it, each of the nine handlers should end with 52192, at least 500 ms after the command before it. It should run once with the flag set, expecting false afterwards, and once with it clear. A third case should set the flag from another thread during the pause and expect it to survive, because that is the behaviour a later simplification would most easily break.

@@ -55,20 +55,9 @@
 				// first ID of the compact pair is specific to a key.
 				radioLink.SendCommand(EmbeddedStrings.ReadString(51858), true);
 			}
-			// Both branches sleep 500 ms and send command 52192. The only difference is that a set
-			// IsHeartbeatPending is reset, so the flag reads false after any status handler
-			// finishes.
-			if (IsHeartbeatPending)
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-				IsHeartbeatPending = false;
-			}
-			else
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-			}
+			// The pause and the closing command do not depend on the key, so all status handlers
+			// share one method for them.
+			FinishStatusSequence();
 		}
 
 		/// <summary>
@@ -99,23 +88,13 @@
 				radioLink.SendCommand(EmbeddedStrings.ReadString(228848), true);
 				radioLink.SendCommand(EmbeddedStrings.ReadString(51858), true);
 			}
-			if (IsHeartbeatPending)
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-				IsHeartbeatPending = false;
-			}
-			else
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-			}
+			FinishStatusSequence();
 		}
 
 		/// <summary>
 		/// Same sequence with announcement 131971 and mode IDs 70678, 228861, 228874. Each handler
-		/// carries its own copy of the steps, so a change to the shared order must be repeated in
-		/// all nine.
+		/// carries its own copy of the steps before the closing one, so a change to their order
+		/// must be repeated in all nine.
 		/// </summary>
 		void HandleStatusC(object sender, EventArgs e)
 		{
@@ -141,17 +120,7 @@
 				radioLink.SendCommand(EmbeddedStrings.ReadString(228874), true);
 				radioLink.SendCommand(EmbeddedStrings.ReadString(51858), true);
 			}
-			if (IsHeartbeatPending)
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-				IsHeartbeatPending = false;
-			}
-			else
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-			}
+			FinishStatusSequence();
 		}
 
 		/// <summary>
@@ -181,17 +150,7 @@
 				radioLink.SendCommand(EmbeddedStrings.ReadString(228900), true);
 				radioLink.SendCommand(EmbeddedStrings.ReadString(51858), true);
 			}
-			if (IsHeartbeatPending)
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-				IsHeartbeatPending = false;
-			}
-			else
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-			}
+			FinishStatusSequence();
 		}
 
 		/// <summary>
@@ -221,17 +180,7 @@
 				radioLink.SendCommand(EmbeddedStrings.ReadString(228926), true);
 				radioLink.SendCommand(EmbeddedStrings.ReadString(51858), true);
 			}
-			if (IsHeartbeatPending)
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-				IsHeartbeatPending = false;
-			}
-			else
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-			}
+			FinishStatusSequence();
 		}
 
 		/// <summary>
@@ -261,17 +210,7 @@
 				radioLink.SendCommand(EmbeddedStrings.ReadString(228952), true);
 				radioLink.SendCommand(EmbeddedStrings.ReadString(51858), true);
 			}
-			if (IsHeartbeatPending)
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-				IsHeartbeatPending = false;
-			}
-			else
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-			}
+			FinishStatusSequence();
 		}
 
 		/// <summary>
@@ -301,17 +240,7 @@
 				radioLink.SendCommand(EmbeddedStrings.ReadString(228978), true);
 				radioLink.SendCommand(EmbeddedStrings.ReadString(51858), true);
 			}
-			if (IsHeartbeatPending)
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-				IsHeartbeatPending = false;
-			}
-			else
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-			}
+			FinishStatusSequence();
 		}
 
 		/// <summary>
@@ -341,17 +270,7 @@
 				radioLink.SendCommand(EmbeddedStrings.ReadString(229004), true);
 				radioLink.SendCommand(EmbeddedStrings.ReadString(51858), true);
 			}
-			if (IsHeartbeatPending)
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-				IsHeartbeatPending = false;
-			}
-			else
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
-			}
+			FinishStatusSequence();
 		}
 
 		/// <summary>
@@ -383,16 +302,23 @@
 				radioLink.SendCommand(EmbeddedStrings.ReadString(229030), true);
 				radioLink.SendCommand(EmbeddedStrings.ReadString(51858), true);
 			}
-			if (IsHeartbeatPending)
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
+			FinishStatusSequence();
+		}
+
+		/// <summary>
+		/// Closing step shared by the nine status handlers: blocks the calling thread for 500 ms,
+		/// then sends command 52192.
+		/// </summary>
+		void FinishStatusSequence()
+		{
+			// The flag is read before the pause and reset after the send, and only when it was
+			// already set on entry. A flag that becomes set during the pause is left alone.
+			bool wasPending = IsHeartbeatPending;
+			Thread.Sleep(500);
+			radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
+			if (wasPending)
+			{
 				IsHeartbeatPending = false;
-			}
-			else
-			{
-				Thread.Sleep(500);
-				radioLink.SendCommand(EmbeddedStrings.ReadString(52192), true);
 			}
 		}
 
